Starting from a loaded set of systems, there is no direct way to load their parent systems; each caller has to gather the parent keys by hand, coping with top-level and deleted rows. Make it possible to fill a set with those parents, so hierarchies can be climbed level by level.

The class description says that the FillFrom methods choose a select procedure, bind its parameter and call the base Fill. FillFromTask follows that pattern with a task GUID. What I want starts from systems already in memory: each row carries a ParentSystemGUID, and the next step up the hierarchy is to load exactly those rows. Today a caller has to walk the table, pick out the keys and pass them on, and has to know which rows are unsafe or pointless to read.

I add FillFromChildSystems, which takes another GEN_Systems, collects the parent keys and hands them to FillFromSystems. A dedicated procedure bound like the one for FillFromTask would also work, but it needs a database change for something a key-based fill already covers. The ordinal comes from colrParentSystemGUID, because the description says the col accessors expose indexes only once GetOrdinals has finished, so an unfilled child set fails there instead of reading from a wrong column.

Deleted rows have to be skipped first, since reading their current values throws. A parent value that is DBNull is not a Guid and is ignored, and Guid.Empty is treated as no parent too. Take four children whose parents are P, P, DBNull and Guid.Empty. At present the caller's own loop has to reduce that to P; with the new method the list is P, P, and FillFromSystems probably removes the repeat, which I still have to check. If every child is top-level, the list is empty and the outcome is whatever FillFromSystems does with no keys.

The keys are gathered before the fill starts, so passing the same instance as both source and target does not disturb the loop. Only direct parents are loaded; climbing further means calling again with the result. The method is on the class only, so callers that hold just an interface do not get it. A test should pin down the four-row example, a deleted child row, and a child set that has not been filled.

@@ -2,7 +2,8 @@
  * Wraps a DataSet of system rows, each with typed, per-row access to its columns. GetDataAdapter
  * names the array-select procedure and prepares insert, update and delete commands that carry the
  * user GUID and a RowVersion timestamp. The FillFrom methods choose a select procedure, bind its
- * parameter and call the base Fill. GetOrdinals resolves each column's index in the first table
+ * parameter and call the base Fill; FillFromChildSystems takes its keys from the parent column of
+ * another set. GetOrdinals resolves each column's index in the first table
  * and files it as updatable, read-only or extended. The r and e properties read and write the
  * current row through those indexes, and the col accessors expose the indexes only once
  * GetOrdinals has finished. The weight properties convert stored grams by the active weight unit's
@@ -741,6 +742,25 @@
 		}
 
 		/// <summary>
+		/// Fills with the direct parents of the given systems, so a hierarchy can be climbed one
+		/// level per call. Deleted rows and rows without a parent contribute no key.
+		/// </summary>
+		public virtual int FillFromChildSystems(GEN_Systems children)
+		{
+			List<Guid> pks = new List<Guid>();
+			int col = children.colrParentSystemGUID;
+			foreach (DataRow row in children.mDataSet.Tables[0].Rows)
+			{
+				// Reading the current values of a deleted row would throw.
+				if (row.RowState == DataRowState.Deleted) { continue; }
+				if (row[col] is Guid && (Guid) row[col] != Guid.Empty) { pks.Add((Guid) row[col]); }
+			}
+			GC.KeepAlive(this);
+			int ret = FillFromSystems(pks);
+			return ret;
+		}
+
+		/// <summary>
 		/// Selects the by-task procedure, binds the task GUID and returns the base Fill result.
 		/// </summary>
 		public virtual int FillFromTask(Guid TaskGUID)
